When a player owns LeVarPurrton, the AI is meant to favour rows and columns with cats of the player's rarest colour. If two or three colours tie for the fewest owned cats, only one of them counts as rarest, chosen by its position in the colour enum. Cats of the other tied colours get no credit, even though they are just as rare. All colours tied for the minimum should count equally, and a cat showing several of them should still count once. The colour tally should also stop assuming that exactly three colours exist.

LeVarPurrtonModifier first tallies the colours of every cat in the player's cattery into an int array of length three, indexed by casting each Colour to int. It then takes `colourTypeCount.Min()` and passes it to `Array.IndexOf` to find one index. It casts that index back to a Colour and counts the row cats whose colours contain that single colour. The existing comment says it plainly: on ties, the colour with the lowest index wins.

That tie rule is where the modifier goes wrong. Ties are common in play. A player holding only orange cats has zero white and zero black, so two colours tie at zero. A balanced cattery can tie at one or two. In each case the modifier rewards cats of whichever tied colour comes first in the enum and ignores the others. Those others are just as rare, and taking them advances LeVarPurrton's goal just as well. The enum order is an accident of declaration and has nothing to do with the game.

Take a concrete example. The owned cats show orange twice, white once and black once. The candidate row holds one black cat, one white cat and one food card. Today the minimum is 1 and `Array.IndexOf` returns whichever of white or black is declared first, so the modifier returns 1. If LeVarPurrton is the only keyed cat giving a nonzero weight, `GetBaseWeight` doubles it and divides by one, for 2. With every tied colour treated as rarest, both cats count, the modifier returns 2 and the base weight becomes 4. If the counts do not tie, say orange 3, white 2 and black 1, only black is rarest before and after, so that row scores 1 either way.

The second weakness is the hard-coded `new int[3]`. It works only while the Colour enum has exactly three values numbered from zero, which is probably true today. If a colour is ever added, `colourTypeCount[(int)colour]` throws an IndexOutOfRangeException partway through AI evaluation. `Array.IndexOf` over a fixed array could also never pick the new colour as rarest. I want the tally built from `Enum.GetValues(typeof(CatCardCatData.Colour))`. Every defined colour then starts at zero whether or not any owned cat shows it, which keeps today's rule that a colour the player lacks entirely is the rarest. I will cache the enum values once in a static readonly array on the modifier rather than enumerate them per call.

For the tally itself I will use a dictionary keyed by Colour instead of an array. Seeding it from the enum values covers the normal case. Incrementing through `TryGetValue` keeps it safe even if some card data carries a value outside the declared set. That cannot crash, and such a value, with a count of at least one, would become rarest only if no defined colour had a lower count.

Once the tally exists, the rarest set is every key whose count equals the minimum. The minimum is always defined because the dictionary is seeded with at least the declared colours. So the set is never empty and `Min()` cannot throw on an empty sequence.

For counting matches, CatColourModifier already does almost the right thing. It skips non-cat cards before reading CatData and adds 1 per cat whose colours contain its one configured colour. I could add a second loop inside LeVarPurrtonModifier that checks membership in a set. That would duplicate the skip-then-match logic, and the two could drift apart later. Instead I will let CatColourModifier take a `params` array of colours and count a cat once when its colours contain any of them. LeVarPurrtonModifier then builds the rarest set and hands it to a fresh CatColourModifier. The six existing table entries pass one colour each and compile unchanged against a `params` constructor. With a single colour, "contains any of one" is the same test as "contains this one", so Alvin, Dinah, Luna, Antoinette, Eliot and Florence score exactly as before.

A cat showing two of the rarest colours at once must count once, not twice. The per-card check is a single "any" test that adds 1, so a white-and-black cat against a white/black tie adds 1. That matches CatColourModifier's documented behaviour for multi-colour cats, and it matches the old LeVarPurrton behaviour, which also added at most 1 per card. If I scored per matching colour instead, a tie would suddenly double-reward a dual-colour cat compared with the no-tie case, and the row total would jump for no reason. Once per cat keeps the scale comparable to the other keyed cats in the average that `GetBaseWeight` computes.

Allocating a small CatColourModifier per call is cheap next to the cattery scan that already runs on every evaluation, so I see no reason to cache it. The rarest set depends on the current cattery anyway and could not be cached across calls. The lambda inside the "any" test reads `_colours` directly. For a set of at most a handful of colours a linear `Contains` is fine.

Outside the LeVarPurrton path, `GetBaseWeight` is untouched: each keyed cat's weight is still doubled, summed and divided by the number of nonzero contributors. The only change a caller sees is that rows containing cats of a second or third tied colour score higher for a LeVarPurrton owner. ObtainedCatsModifierDenyOthers calls `GetWeight` on its own ObtainedCatsModifier for other players, so it picks up the same tie handling for opponents who own LeVarPurrton. That seems right, since denying them any of their tied rarest colours is equally useful.

The class comment says the counting mirrors LeVarPurrtonStrayWeight. The tallying will still match in spirit, but the choice of rarest colour will no longer break ties by index. I will reword that comment so it does not claim the two pick the same colour. LeVarPurrtonStrayWeight probably still uses the first-minimum rule and should be checked and brought in line separately. The file header, which lists "cats of the player's rarest colour", also needs to say that any colour tied for fewest counts. The CatColourModifier summary must describe a set of colours rather than one.

Several things need checking. I have to confirm that the `params` signature compiles at every existing call site in the table. I have to remove the now-unused `priority` local and the old `Array.IndexOf` block cleanly. `System.Linq` already provides `Any`, `Where`, `Select`, `Min` and `ToArray`, and `System` provides `Enum`, so no new using directives are needed.

Tests should cover the cases that distinguish the old rule from the new. A two-way tie with one cat of each tied colour in the row should score 2. A tie at zero, from a cattery of only one colour, should credit cats of both missing colours. A clear unique minimum should score the same as before. A dual-colour cat matching two tied colours should count 1. Food and other non-cat cards in the row should never count. The single-colour table entries should be pinned too, so the constructor change provably leaves their weights as they are.

@@ -2,8 +2,9 @@
  * Boosts candidate cards that suit the special cats a player already owns. Each owned cat whose
  * card id is a key in modifiers runs its nested modifier over the row or column. The results are
  * doubled, summed and averaged over the cats that gave a nonzero result. The nested modifiers
- * count matching cards: food cards less a penalty for weak plain cats, cats of the player's rarest
- * colour, cats of one colour, or cards of one type.
+ * count matching cards: food cards less a penalty for weak plain cats, cats showing any of the
+ * player's rarest colours (every colour tied for the fewest owned cats counts), cats of one colour,
+ * or cards of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,16 @@
         }
 
         /// <summary>
-        /// Counts owned cats' colours the same way as LeVarPurrtonStrayWeight, then adds 1 for each
-        /// row cat showing the least common colour.
+        /// Tallies owned cats' colours over every defined colour, so colours the player lacks start
+        /// at zero. Every colour tied for the lowest tally counts as rarest, and each row cat showing
+        /// at least one rarest colour adds 1. Unlike a first-minimum pick, ties do not depend on the
+        /// order of the Colour enum.
         /// </summary>
         private class LeVarPurrtonModifier : WeightedPriority
         {
+            private static readonly CatCardCatData.Colour[] AllColours =
+                (CatCardCatData.Colour[])Enum.GetValues(typeof(CatCardCatData.Colour));
+
             public LeVarPurrtonModifier()
             {
                 
@@ -116,50 +122,47 @@
             public override float GetWeight(GameStateManager gameState, GameCard[] rowColCards, int playerIndex)
             {
                 GameCattery cattery = GetPlayerCattery(gameState, playerIndex);
-                int priority = 0;
-
-                int[] colourTypeCount = new int[3];
+
+                Dictionary<CatCardCatData.Colour, int> colourTypeCount = new Dictionary<CatCardCatData.Colour, int>();
+                foreach (CatCardCatData.Colour colour in AllColours)
+                {
+                    colourTypeCount[colour] = 0;
+                }
                 
                 foreach (GameCatteryCard cat in cattery.Cats)
                 {
                     foreach (CatCardCatData.Colour colour in cat.CatData.colours)
                     {
-                        colourTypeCount[(int)colour] += 1;
-                    }
-                }
-                
-                // Array.IndexOf returns the first minimum, so on ties the colour with the lowest
-                // index wins; that index is cast straight to Colour.
-                CatCardCatData.Colour lowestColourCatType =
-                    (CatCardCatData.Colour)Array.IndexOf(colourTypeCount, colourTypeCount.Min());
-                foreach (GameCard card in rowColCards)
-                {
-                    // Non-cat cards are skipped before CatData is read.
-                    if (!card.IsCat)
-                    {
-                        continue;
-                    }
-                    
-                    if (card.CatData.colours.Contains(lowestColourCatType))
-                    {
-                        priority += 1;
-                    }
-                }
-
-                return priority;
-            }
-        }
-
-        /// <summary>
-        /// Adds 1 for each cat card whose colours include the configured colour, so a multi-colour
-        /// cat counts once.
+                        int count;
+                        colourTypeCount.TryGetValue(colour, out count);
+                        colourTypeCount[colour] = count + 1;
+                    }
+                }
+                
+                // Every colour tied for the fewest owned cats is equally rare, so all of them count.
+                // The tally is seeded with every defined colour, so the minimum always exists.
+                int lowestCount = colourTypeCount.Values.Min();
+                CatCardCatData.Colour[] rarestColours = colourTypeCount
+                    .Where(entry => entry.Value == lowestCount)
+                    .Select(entry => entry.Key)
+                    .ToArray();
+
+                // Non-cat cards are skipped and a cat showing several rarest colours counts once.
+                return new CatColourModifier(rarestColours).GetWeight(gameState, rowColCards, playerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds 1 for each cat card whose colours include any of the configured colours, so a
+        /// multi-colour cat counts once even when it shows several of them. With a single
+        /// configured colour this is a plain match on that colour.
         /// </summary>
         private class CatColourModifier : WeightedPriority
         {
-            private CatCardCatData.Colour _colour;
-            public CatColourModifier(CatCardCatData.Colour colour)
-            {
-                _colour = colour;
+            private readonly CatCardCatData.Colour[] _colours;
+            public CatColourModifier(params CatCardCatData.Colour[] colours)
+            {
+                _colours = colours;
             }
             
             public override float GetWeight(GameStateManager gameState, GameCard[] rowColCards, int playerIndex)
@@ -172,7 +175,7 @@
                         continue;
                     }
                     
-                    if (card.CatData.colours.Contains(_colour))
+                    if (card.CatData.colours.Any(colour => _colours.Contains(colour)))
                     {
                         priority += 1;
                     }
